On the direct delivery list, the selection used by the delete and status actions can differ from what the rows show. If the controller refuses a tap on a selected delivery, the row goes white and unchecked but the delivery stays selected. Deliveries that disappear when the list is updated or reloaded stay selected too, and an answer arriving after editing was cancelled can still select something. Users could then act on deliveries they cannot see marked. The selection and the highlighted rows should always agree. Unselected rows may return to their normal background instead of painted white.

The adapter keeps the chosen deliveries in `selectedItems` and exposes that same list through `SelectedItems`. Whatever the screen does with a selection, it probably does with that property, so the list is the truth and the colours and checkboxes are only a picture of it. The trouble is that several paths change the picture without changing the list, or fail to change the list when the data underneath moves.

The clearest case is a refusal. The checkbox handler and both text handlers await `OnChecked(delivery)`, and when the answer is not true they paint the row `#FFFFFF` and clear the checkbox. None of them touches `selectedItems`. The comment above the checkbox handler even says the row is reset "even if it was selected before", which is exactly the situation where the visible reset and the stored selection part ways.

Take two selected deliveries, A1 and B2, and a tap on A1 that the controller refuses. Under the present lines the row for A1 turns white and unchecked, while `selectedItems` still holds A1 and B2. Anyone reading `SelectedItems` next gets both, although the user sees only B2 marked. With the new lines the refusal removes A1, the list holds just B2, and the rows are redrawn after that.

The second case is the list changing. `SetContext` stores the new sequence and calls `NotifyDataSetChanged`, and nothing there looks at `selectedItems`. If A1 and B2 are selected and the fresh sequence contains only B2, the selection still carries A1, for which there is no row at all. The user has no way to untick it, because there is nothing to tap.

The `VIEW_RLFD_UPDATED` branch has the same gap by another road. It only calls `NotifyDataSetChanged` on the adapter, which is fine if nothing but field values changed. But the adapter holds the sequence it was given and not a copy, so if the controller removes entries from that same collection, the rows shrink while the selection does not. I can't tell from here whether it does so, but covering both result codes costs one call.

The third case is timing. The handlers await the controller and then call `ToggleSelection`, which adds or removes without checking whether the screen is still in the state it was in when the user tapped. If editing is cancelled while the answer is pending, the present code adds the delivery to the list anyway, so something is selected outside edit mode. The captured `view` is also a weak thing to paint after an await, since the list may have replaced that row in the meantime.

I want one place that turns a tap and its answer into a selection change. `ToggleSelection` is the natural home: it already decides by membership in `selectedItems`, so it can ask `OnChecked` itself and handle both answers. The three handlers then shrink to a single awaited call, which also gets rid of three copies of the refusal branch. Simply putting a `Remove` in each copy would fix the first case, but it would leave three places to keep in step and do nothing about late answers.

For a refusal I remove the delivery from the list and don't restore the row to selected. The user already sees a refused row end up white and unchecked, so unselected is the outcome the screen promises today; the list just has to follow. An accepted tap keeps its meaning: a selected delivery is removed and an unselected one is added. `Remove` on a delivery that isn't in the list does nothing, so a refusal on an unselected row needs no separate branch.

After the answer arrives, the method checks `IsInEditMode` and whether `lstDeliveries` still contains the delivery, and returns if either fails. That handles cancellation during the wait and a reload that dropped the item, including one triggered by the same answer. If the user cancels and starts editing again before the answer comes, the delivery can still become selected, but then it is visibly marked in the new session, so the two sides still agree.

Instead of painting the captured row, the method ends with `NotifyDataSetChanged`. This relies on the row builder deriving colour and checkbox from `selectedItems`, which it probably does already and which I should confirm. The cost is a redraw of the visible rows per tap, something the long-press handlers seem to accept too. One small visible difference follows: a row that becomes unselected gets its ordinary background back rather than an explicit white.

For list changes I add a `Refresh` method on the adapter that drops selected deliveries missing from `lstDeliveries` and then redraws. `SetContext` calls it after storing the new sequence, and the updated branch calls it directly. I use `RemoveAll` on the existing list and don't build a new one, because whoever already holds the object returned by `SelectedItems` should keep seeing the current selection.

Matching uses `Contains` on deliveries, the same kind of test `ToggleSelection` already makes on the selection. Comparing some identifier would let a selection survive a reload that creates new objects, but it would also need every membership test changed and a guarantee that the identifiers are always filled in and distinct. With the plain test, if a reload brings new objects for the same deliveries, the selection empties and the rows show nothing marked, which is at least honest.

On first use nothing changes. With an empty selection the `RemoveAll` predicate never runs, so `SetContext` ends in the same redraw as before. Neither `SetContext` nor `SelectedItems` changes its signature. The flow that opens this screen does so through a screen constant and a request code, and passes no selection, so it is unaffected. The comment about updated and reloaded results has to mention that both now trim the selection, and the one about refused rows should say they end up unselected.

A test of the adapter with a fake owner should pin the outcomes on `SelectedItems`. With A1 and B2 selected, a refused tap on A1 leaves only B2, and an accepted one does the same. A new sequence holding only B2 leaves only B2, and so does removing A1 from the original collection followed by a refresh. Finally, an answer held back until after editing is cancelled must leave the selection empty, whichever way it falls.

@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// UPDATED only redraws the current rows, while RELOADED fetches a fresh sequence from the
-        /// controller; every other code falls through to the base handling.
+        /// UPDATED redraws the current rows, while RELOADED fetches a fresh sequence from the
+        /// controller. Both drop selected deliveries that are no longer listed; every other code
+        /// falls through to the base handling.
         /// </summary>
         protected override void ProcessControllerResult(LNGControllerResult result)
         {
@@ -146,7 +147,7 @@
 
             if (result.Result == LNGControllerResult.ResultCode.VIEW_RLFD_UPDATED)
             {
-                deliveryAdapter.NotifyDataSetChanged();
+                deliveryAdapter.Refresh();
             }
             else if (result.Result == LNGControllerResult.ResultCode.VIEW_RLFD_RELOADED)
             {
@@ -337,6 +338,18 @@
         {
             this.lstDeliveries = deliveries;
 
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Redraws the rows after the deliveries have changed. Selected deliveries that are no
+        /// longer listed are dropped first, because they have no row on which they could be
+        /// deselected. The list is changed in place, so holders of SelectedItems stay current.
+        /// </summary>
+        public void Refresh()
+        {
+            this.selectedItems.RemoveAll(d => !this.lstDeliveries.Contains(d));
+
             this.NotifyDataSetChanged();
         }
 
@@ -426,19 +439,11 @@
                         NotifyDataSetChanged();
                     };
 
-                    // A row is toggled only if the controller accepts the selection; otherwise it
-                    // is reset to white and unchecked, even if it was selected before.
+                    // A row is toggled only if the controller accepts the selection; a refused row
+                    // ends up unselected, even if it was selected before.
                     view.FindViewById<CheckBox>(Resource.Id.checkbox).Click += async (s, e) =>
                     {
-                        if (await OnChecked(delivery) == true)
-                        {
-                            ToggleSelection(view, view.FindViewById<CheckBox>(Resource.Id.checkbox), delivery);
-                        }
-                        else
-                        {
-                            view.SetBackgroundColor(Android.Graphics.Color.ParseColor("#FFFFFF"));
-                            view.FindViewById<CheckBox>(Resource.Id.checkbox).Checked = false;
-                        }
+                        await ToggleSelection(delivery);
                     };
 
                     // Outside edit mode a tap opens the delivery instead of selecting it.
@@ -446,15 +451,7 @@
                     {
                         if (IsInEditMode)
                         {
-                            if (await OnChecked(delivery) == true)
-                            {
-                                ToggleSelection(view, view.FindViewById<CheckBox>(Resource.Id.checkbox), delivery);
-                            }
-                            else
-                            {
-                                view.SetBackgroundColor(Android.Graphics.Color.ParseColor("#FFFFFF"));
-                                view.FindViewById<CheckBox>(Resource.Id.checkbox).Checked = false;
-                            }
+                            await ToggleSelection(delivery);
                         }
                         else
                         {
@@ -466,15 +463,7 @@
                     {
                         if (IsInEditMode)
                         {
-                            if (await OnChecked(delivery) == true)
-                            {
-                                ToggleSelection(view, view.FindViewById<CheckBox>(Resource.Id.checkbox), delivery);
-                            }
-                            else
-                            {
-                                view.SetBackgroundColor(Android.Graphics.Color.ParseColor("#FFFFFF"));
-                                view.FindViewById<CheckBox>(Resource.Id.checkbox).Checked = false;
-                            }
+                            await ToggleSelection(delivery);
                         }
                     };
                 }
@@ -503,25 +492,36 @@
             return true;
         }
 
-        private void ToggleSelection(View convertView, CheckBox view, Delivery delivery)
-        {
-            Android.Graphics.Color selectedColor = Android.Graphics.Color.ParseColor("#BFE4F3");
-            Android.Graphics.Color deselectedColor = Android.Graphics.Color.ParseColor("#FFFFFF");
-
-            // Membership in selectedItems decides the toggle, so the checkbox state and colour
-            // follow the list rather than the other way round.
-            if (this.selectedItems.Contains(delivery))
-            {
-                convertView.SetBackgroundColor(deselectedColor);
-                view.Checked = false;
+        /// <summary>
+        /// Asks the owner about a tapped delivery and brings the selection in line with the
+        /// answer. The rows are then redrawn from the selection, so the highlighted rows are
+        /// always the ones the action buttons work on.
+        /// </summary>
+        private async Task ToggleSelection(Delivery delivery)
+        {
+            bool accepted = await OnChecked(delivery);
+
+            // The answer can arrive after editing was cancelled or after the delivery left the
+            // list; neither may leave a selection behind that no row shows.
+            if (!IsInEditMode || !this.lstDeliveries.Contains(delivery))
+            {
+                return;
+            }
+
+            // Membership in selectedItems decides the toggle, and a refused delivery is never
+            // left selected.
+            if (!accepted || this.selectedItems.Contains(delivery))
+            {
                 this.selectedItems.Remove(delivery);
             }
             else
             {
-                convertView.SetBackgroundColor(selectedColor);
-                view.Checked = true;
                 this.selectedItems.Add(delivery);
             }
+
+            // The tapped row may have been replaced while waiting, so redraw instead of painting
+            // the view that received the tap.
+            NotifyDataSetChanged();
         }
 
         /// <summary>
